Most pointer tests here drive input by touch only. The mouse is covered by a single plain drag, so nothing checks that a mouse drag reaches the hand's drag events, scrolls at the screen edge, that a click works switches and doors, or that a mouse swipe scrolls the view. Swipes are also tried in one direction only, and no drag test checks that the view stays put while an item is carried.

Please have these cases hold for both touch and mouse, cover both swipe directions, and check the view during a plain drag. Keep every existing check.

The tests that matter here send their input in two different ways. The lift, drag and drop case, the tap case and the swipe case go through `Location.Touch`, `Location.Tap` and one raw `EngineHost.Touch`. Only `MouseDragMovesAnItem` uses `EngineHost.SetMouse`, and it asks only that the item follows the pointer to x = 2 and lands at depth 1.5 between 1.5 and 2.5.

That leaves a real gap. If the mouse stops raising `DragOverEvent` or `DragAwayEvent` on the hand, or stops scrolling near the left edge, no assertion in these places notices. The same is true of a mouse click on the lamp button or the cupboard doors, and of a mouse swipe over empty space. The header says the tests cover how touches, mouse input and taps are routed, so the mouse deserves the same questions as the finger.

The second gap is direction. `SwipeOnNothingScrolls` moves the finger from 3 to -1 and expects `ScrollX` above 1. A scroll route that handled only leftward swipes, or clamped every scroll to positive x, would pass it. The edge part of the first test does require the view to go below -0.5, but that is a held item near the edge, which is a different gesture from a swipe on nothing.

The third gap is what the view does during an ordinary drag. During the move, the mouse test measures the item's distance from (2, 0, 0) and nothing else. Suppose the input is wrongly handed to both the item and the scroll controller: the item could still end up under the pointer while the view slides several units. With the view at, say, -3 and the item at 2, every present assertion in that test would hold.

I prefer to run the same test bodies with either device rather than write a mouse copy of each touch test. Copies drift: someone adjusts a frame count or an expected position in one and forgets the other. An xUnit `Theory` with a `mouse` flag keeps one body and one set of expectations, and a failure shows which device broke through the argument in the case name. `Theory` and `InlineData` come from the `Xunit` namespace that the file's `Fact` attributes already use, so no import is needed.

For that I need a small helper that sends one pointer event. `Pointer` takes the flag, a `TouchPhase`, a world position and a frame count. For touch it passes straight to `Location.Touch`. For the mouse it converts the position with `Location.Screen`, sets the button as held in every phase except `Ended`, and steps the frames, which is the sequence the present mouse test writes out by hand. `TouchPhase.Began` with 10 frames therefore becomes a held button and `Step(10)`, and `Ended` with 20 becomes a released button and `Step(20)`.

One detail there needs checking. The touch tests often leave out the frame argument, while the helper defaults it to 1 and always passes it on. `Location.Touch` probably defaults to one frame as well, and the bare `EngineHost.Step()` in the mouse test probably means one frame too. If either default differs, the helper's default has to follow it, so that the touch cases keep the timing they have now.

Taps get a second helper, `PointerTap`. The touch branch stays with `Location.Tap`, so the existing case keeps its exact input. The mouse branch presses for one frame and releases for one frame at the same spot. That should count as a tap if the mouse feeds the same gesture logic as a finger, which is probably so, since the mouse already lifts and drops items; it still has to be confirmed by running the case. I keep the name away from plain `Tap`, because a namespace imported by the tests ends in that word and the two would be confusing to read side by side.

The first test needs one branch of its own. Its edge step uses a raw screen position, (5, 360), rather than a world position, so it cannot go through `Pointer`. I keep it in the test as a short choice between `EngineHost.SetMouse` with the button held and `EngineHost.Touch` in the `Moved` phase, followed by the same ten frames. A third helper for a single use would hide the one place where the coordinates are pixels.

The mouse drag test turns into a device-neutral one, so its old name would be misleading; I call it `DragMovesAnItemAndNotTheView`. It records `ScrollX` before any input and compares it again after the move to x = 2, to three decimals. I compare against the recorded value rather than zero, because the starting position of the view is a matter for the boot code. In the example above, a view that starts at 0 and slides to -3 passes today and fails the new comparison. The item's distance check, landing depth and final x range remain.

I take that measurement before the release rather than after it. The point is the routing of the held move, and a drop may well have its own follow-up over the next 20 frames that this test has no reason to constrain. The item moves 4 units, the same distance as the swipe that is expected to scroll past 1, so a drag that leaks into scrolling should be well above the tolerance.

For the swipe I mirror the path with a `side` factor. With `side` at 1 the pointer goes 3, 1, -1 and the assertion reads exactly as today, `ScrollX` above 1. With `side` at -1 it goes -3, -1, 1, and `ScrollX * side > 1f` requires the view below -1. A view at -2 gives 2 and passes, while a view that refuses to move left gives 0 and fails. Multiplying by the sign is simpler than a pair of expected bounds and keeps the two directions symmetrical by construction.

The mirrored swipe assumes the view has at least one unit of room on the left. The edge case already needs more than half a unit there, and the scroll limits are probably symmetrical, but that should be confirmed when the cases run. If the limit turns out to be tighter, the expectation for that side should be set from the actual limit, and the rightward-scrolling case should stay at 1.

Isolation between cases should hold without extra work. xUnit constructs the class anew for each row of a theory, just as for each fact, so every device and direction gets its own boot. Each mouse case also finishes with the button released, through the `Ended` phase, so no held button is left behind. The header comment should mention that these cases run once per device and that the helpers choose it, so that the next person writing an input test reaches for them first.

@@ -3,7 +3,8 @@
  * items, and taps reach tap detectors, switches and open/close props. With no item under it, a
  * swipe scrolls the view. Each test boots a fresh location, builds its objects under an inactive
  * root and activates it before any input. ScrollX reads the scroll controller's x so tests can
- * check how far the view moved.
+ * check how far the view moved. Cases that should not depend on the input device run once by touch
+ * and once by mouse; Pointer and PointerTap send the same gesture through either one.
  */
 using DRARITEC.Crafties.CameraControllers;
 using DRARITEC.Crafties.Manipulation.Controllers;
@@ -34,8 +35,43 @@
             get { return Object.FindObjectOfType<ScrollController>().transform.position.x; }
         }
 
-        [Fact]
-        public void TouchOnItemLiftsDragsAndDropsIt()
+        /// <summary>
+        /// Sends one pointer event at a world position, by mouse or by touch, and runs the given
+        /// number of frames. The mouse button is held in every phase but Ended.
+        /// </summary>
+        private static void Pointer(bool mouse, TouchPhase phase, Vector3 position, int frames = 1)
+        {
+            if (mouse)
+            {
+                EngineHost.SetMouse(Location.Screen(position), phase != TouchPhase.Ended);
+                EngineHost.Step(frames);
+            }
+            else
+            {
+                Location.Touch(phase, position, frames);
+            }
+        }
+
+        /// <summary>
+        /// Taps a world position, by touch or with a mouse button held for a single frame.
+        /// </summary>
+        private static void PointerTap(bool mouse, Vector3 position)
+        {
+            if (mouse)
+            {
+                Pointer(true, TouchPhase.Began, position);
+                Pointer(true, TouchPhase.Ended, position);
+            }
+            else
+            {
+                Location.Tap(position);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PointerOnItemLiftsDragsAndDropsIt(bool mouse)
         {
             var props = Scene.Root("PROPS");
             var item = Location.Item("Carrot", props, new Vector3(-2f, 0f, 0f));
@@ -47,43 +83,52 @@
             hand.DragOverEvent += mo => over = mo;
             hand.DragAwayEvent += mo => away = mo;
 
-            Location.Touch(TouchPhase.Began, item.transform.position, 10);
-            Location.Touch(TouchPhase.Moved, new Vector3(2f, 0f, 0f));
+            Pointer(mouse, TouchPhase.Began, item.transform.position, 10);
+            Pointer(mouse, TouchPhase.Moved, new Vector3(2f, 0f, 0f));
             Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), item.transform.position) < 1f);
             Assert.Same(item, over);
             Assert.Null(away);
 
-            // A raw screen-space touch 5 pixels from the left edge, held for 10 frames, should
+            // A raw screen-space position 5 pixels from the left edge, held for 10 frames, should
             // drag the item away from the hand and scroll the view left past -0.5.
-            EngineHost.Touch(TouchPhase.Moved, new Vector2(5f, 360f));
+            if (mouse)
+            {
+                EngineHost.SetMouse(new Vector2(5f, 360f), true);
+            }
+            else
+            {
+                EngineHost.Touch(TouchPhase.Moved, new Vector2(5f, 360f));
+            }
             EngineHost.Step(10);
             Assert.Same(item, away);
             Assert.True(ScrollX < -0.5f);
 
             // The item is expected to land at depth 1.5 with physics back on, that is, with its
             // Rigidbody no longer kinematic.
-            Location.Touch(TouchPhase.Ended, new Vector3(-6f, 1f, 0f), 20);
+            Pointer(mouse, TouchPhase.Ended, new Vector3(-6f, 1f, 0f), 20);
             Assert.Equal(1.5f, item.transform.position.z, 3);
             Assert.False(item.GetComponent<Rigidbody>().isKinematic);
         }
 
-        [Fact]
-        public void MouseDragMovesAnItem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DragMovesAnItemAndNotTheView(bool mouse)
         {
             var props = Scene.Root("PROPS");
             var item = Location.Item("Carrot", props, new Vector3(-2f, 0f, 0f));
             props.SetActive(true);
-
-            // The button is held on the item for 10 frames before moving, then released and left
+            float startX = ScrollX;
+
+            // The pointer is held on the item for 10 frames before moving, then released and left
             // for 20 frames so the drop completes.
-            EngineHost.SetMouse(Location.Screen(item.transform.position), true);
-            EngineHost.Step(10);
-            EngineHost.SetMouse(Location.Screen(new Vector3(2f, 0f, 0f)), true);
-            EngineHost.Step();
+            Pointer(mouse, TouchPhase.Began, item.transform.position, 10);
+            Pointer(mouse, TouchPhase.Moved, new Vector3(2f, 0f, 0f));
             Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), item.transform.position) < 1f);
-
-            EngineHost.SetMouse(Location.Screen(new Vector3(2f, 0f, 0f)), false);
-            EngineHost.Step(20);
+            // The move belongs to the held item, so the view must not scroll with it.
+            Assert.Equal(startX, ScrollX, 3);
+
+            Pointer(mouse, TouchPhase.Ended, new Vector3(2f, 0f, 0f), 20);
             Assert.Equal(1.5f, item.transform.position.z, 3);
             Assert.InRange(item.transform.position.x, 1.5f, 2.5f);
         }
@@ -106,8 +151,10 @@
             Assert.True(log.transform.position.x > 0f);
         }
 
-        [Fact]
-        public void TapReachesTapDetectorsAndSwitches()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TapReachesTapDetectorsAndSwitches(bool mouse)
         {
             var props = Scene.Root("STATIC");
             var lamp = Scene.Child("Lamp", props);
@@ -124,8 +171,8 @@
             // The callback records the closed flag the switch reports, for the assert below.
             lampSwitch.SwitchCallback += c => closed = c;
 
-            Location.Tap(new Vector3(-2f, 0f, 0f));
-            Location.Tap(new Vector3(2f, 0f, 0f));
+            PointerTap(mouse, new Vector3(-2f, 0f, 0f));
+            PointerTap(mouse, new Vector3(2f, 0f, 0f));
 
             Assert.True(closed);
             Assert.True(lamp.GetComponent<Animator>().GetBool("Closed"));
@@ -152,17 +199,22 @@
             Assert.InRange(item.transform.position.x, 1.5f, 2.5f);
         }
 
-        [Fact]
-        public void SwipeOnNothingScrolls()
-        {
-            // The finger moves 4 units left over nothing and is released after 3 frames; the view
-            // is expected to scroll the other way, to x above 1.
-            Location.Touch(TouchPhase.Began, new Vector3(3f, 0f, 0f));
-            Location.Touch(TouchPhase.Moved, new Vector3(1f, 0f, 0f));
-            Location.Touch(TouchPhase.Moved, new Vector3(-1f, 0f, 0f));
-            Location.Touch(TouchPhase.Ended, new Vector3(-1f, 0f, 0f), 3);
-
-            Assert.True(ScrollX > 1f);
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(false, -1f)]
+        [InlineData(true, 1f)]
+        [InlineData(true, -1f)]
+        public void SwipeOnNothingScrolls(bool mouse, float side)
+        {
+            // The pointer starts on the given side, moves 4 units across over nothing and is
+            // released, with 3 frames to follow; the view is expected to scroll the other way, more
+            // than 1 unit towards the side where the swipe began.
+            Pointer(mouse, TouchPhase.Began, new Vector3(3f * side, 0f, 0f));
+            Pointer(mouse, TouchPhase.Moved, new Vector3(1f * side, 0f, 0f));
+            Pointer(mouse, TouchPhase.Moved, new Vector3(-1f * side, 0f, 0f));
+            Pointer(mouse, TouchPhase.Ended, new Vector3(-1f * side, 0f, 0f), 3);
+
+            Assert.True(ScrollX * side > 1f);
         }
     }
 }
